The game server address lookup in AppConfig mixes two jobs: deciding which list of servers applies, and picking an entry from it. It also checks the same list for null twice. Separate the two so the fallback rule reads on its own, with unchanged results and messages.

Today `b` starts by asking `UpdateManager` for servers through `GetDepth`, falls back to `this.Ws.Servers` when that gives null and `Ws` is set, then reads `GsServer` and looks for the first server of that type. After the fallback the list may still be null, so the lookup needs a conditional around `FirstOrDefault`. The reader has to follow the source of the list, its possible absence and the choice by type all at once, before reaching the part that deals with the address itself.

I want the source rule in a private method, `GetGameServers`, which always returns an array, empty when neither place supplies one. Then `b` can call `FirstOrDefault` directly. I considered moving the choice by type into the helper as well, but the type is also needed for the error text, so it would have to be read before the list is fetched. Returning only the list keeps the present order: servers first, then `GsServer`. It also leaves the signature of `b` alone.

Take `GetDepth` returning null while `Ws` is null. At present `servers` stays null, the conditional yields a null `server`, the "no game server of type" error is logged and null is returned. With the helper, `servers` is an empty array, `FirstOrDefault` yields null, and the same branch logs the same text. If `GetDepth` returns null and `Ws.Servers` holds one entry of the chosen type, both forms select that entry.

The case to be careful with is an empty but non-null array from `GetDepth`. It does not trigger the fallback now, and it must not start to, so the helper keeps testing for null rather than for length. A test should pin that down, along with the fallback to the package and the null result when there is no list at all. The helper is private, so callers of `b` have nothing to adapt.

@@ -85,12 +85,9 @@
 		/// none.
 		/// </summary>
 		public string b(int index) {
-			XmlAppServer[] servers = SceneState.TickGuarded<UpdateManager>().GetDepth();
-			if (servers == null && this.Ws != null) {
-				servers = this.Ws.Servers;
-			}
+			XmlAppServer[] servers = this.GetGameServers();
 			ServerType type = (ServerType)Core.Logger.g().GsServer;
-			XmlAppServer server = servers == null ? null : servers.FirstOrDefault(x => x.Type == type);
+			XmlAppServer server = servers.FirstOrDefault(x => x.Type == type);
 			if (server == null || server.UrlList == null) {
 				Core.Logger.LogError("no game server of type " + type + " configured");
 				return null;
@@ -101,6 +98,18 @@
 				return null;
 			}
 			return urls[index];
+		}
+
+		/// <summary>
+		/// The game servers to choose from: those the version history names, else those of the
+		/// package. Empty when neither supplies a list.
+		/// </summary>
+		private XmlAppServer[] GetGameServers() {
+			XmlAppServer[] servers = SceneState.TickGuarded<UpdateManager>().GetDepth();
+			if (servers == null && this.Ws != null) {
+				servers = this.Ws.Servers;
+			}
+			return servers ?? new XmlAppServer[0];
 		}
 
 		/// <summary>
